A WAP page data transfer time can only be shown as one piece of text, with the number and its unit already joined. A table or chart that puts the unit in a heading and bare numbers underneath has to cut that text apart or repeat the choice of unit and precision itself, and the two can then drift apart. Let the event give the number text and the unit name separately, and let its descriptor give the unit name too, so a heading can be built before any transfer exists. The existing combined text and the exported value must stay the same.

The event holds a single Duration and offers it in two forms. TransferTime returns the raw value, and ToString returns a finished text: the value formatted in Unit.SecondDecisecond with 1 as the second argument, then InvariantStrings.WhiteSpace, then the name of that same unit. Nothing sits between those two. The decision about which unit and how many decimals a transfer time is shown with exists only inside the one return expression of ToString.

That matters as soon as the number and the unit belong in different places. A table column wants the unit once in its heading and plain numbers below it, and a chart axis wants the same. Today such a view either splits the text on the white space, which relies on how ToString happens to be put together, or takes TransferTime and formats it again with its own copy of the unit and the precision. The second way looks harmless until one copy changes and the heading no longer matches the figures.

So I want the event to own the two parts and ToString to be only their combination. One property gives the number text, TransferTimeText, and another gives the unit, TransferTimeUnitName. The precision becomes a private constant, TransferTimeDecimals, with the value 1 that the present expression uses. Both members sit next to TransferTime, so the choice of unit is read in one place.

The unit name does not depend on a particular transfer, so I make it static on the event. A heading is often built when there is no event at hand, and the natural object to ask then is the descriptor, which already has a singleton Instance. I therefore give WapPageDataTransferTimeDescriptor a property of the same name that passes the event's answer on. It is an instance property because a descriptor is probably handed around as an object. It must not name the unit itself, or I would bring back the very duplication I am trying to get rid of.

Take a transfer of 3.2 seconds, and suppose the unit's name is "s" and the white space is a single blank. At present ToString gives "3.2 s" and that is the only text available. Afterwards TransferTimeText gives "3.2", TransferTimeUnitName gives "s", and ToString still gives "3.2 s", because it joins the same two results with the same separator. For a transfer of exactly 12 seconds the number text is presumably "12.0", which a column can align with the "3.2" above it without having to strip anything.

The other case is a table with no rows yet. At present there is no event to call ToString on, so the heading has to hard-code its unit. With the descriptor property, WapPageDataTransferTimeDescriptor.Instance.TransferTimeUnitName gives "s" under the same assumption, with no transfer recorded.

I considered letting the caller pass a unit or a number of decimals. That would be more flexible, but it hands the decision back to every view, and the point here is that all of them agree. A caller who really needs another unit still has the Duration through TransferTime. I also considered a method returning both parts together, but a heading needs only the unit and a cell needs only the number, so two properties fit the use better.

TransferTime carries the ExportedProperty attribute, and I leave that as it is. The new properties do not get it, since they are display text derived from a value that is already exported, and marking them would probably add fields to an export. Construction is untouched as well, so the composer that creates these events keeps working, and the cutoff ratio composer depends only on the element's identity. While I am in ToString I tidy its doubled braces and the sentence that appears twice in its returns comment, because the body is being rewritten anyway.

A test should pin down that ToString equals TransferTimeText, the white space and TransferTimeUnitName joined in that order, and that its result for a known duration is the same text as before. It should also check that the descriptor and the event report the same unit name. One more check on the export, confirming that its set of fields has not grown, is worth having, because how properties are collected there is something I am inferring from the attribute alone.

@@ -12,9 +12,15 @@
 
     /// <summary>
     /// An event that indicates the end of a WAP Data Transfer.
+    /// The transfer time can be shown as one text, or as a number and a unit name in separate places.
     /// </summary>
     public sealed partial class WapPageDataTransferTime : Event<WapPageDataTransferTime, Duration>
     {
+        /// <summary>
+        /// The number of decimals used when the transfer time is shown as text.
+        /// </summary>
+        private const int TransferTimeDecimals = 1;
+
         /// <summary>
         /// Gets the Transfer time.
         /// </summary>
@@ -28,21 +34,42 @@
         }
 
         /// <summary>
+        /// Gets the name of the unit that <see cref="TransferTimeText"/> is expressed in.
+        /// </summary>
+        public static string TransferTimeUnitName
+        {
+            get
+            {
+                return Unit.SecondDecisecond.Name();
+            }
+        }
+
+        /// <summary>
+        /// Gets the transfer time as text, without the unit name.
+        /// </summary>
+        public string TransferTimeText
+        {
+            get
+            {
+                return base.Value.ToString(Unit.SecondDecisecond, TransferTimeDecimals);
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current information element.
         /// </summary>
         /// <returns>
-        /// A string that represents the current information element.
-        /// A string that represents the current information element.
+        /// The transfer time followed by the name of its unit.
         /// </returns>
         public override string ToString()
-        { {
-                return base.Value.ToString(Unit.SecondDecisecond, 1) + InvariantStrings.WhiteSpace + Unit.SecondDecisecond.Name();
-            }
+        {
+            return this.TransferTimeText + InvariantStrings.WhiteSpace + TransferTimeUnitName;
         }
     }
 
     /// <summary>
     /// A descriptor for the <see cref="WapPageDataTransferTime"/> information element.
+    /// It also tells which unit the transfer time is shown in, so that no event is needed to find out.
     /// </summary>
     [Description(InformationElementIdentity.WapPageDataTransferTime)]
     [MeasurementCategory(MeasurementCategory.Event)]
@@ -70,5 +97,16 @@
                 return OneAndOnlyInstance;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the unit that the transfer time is shown in.
+        /// </summary>
+        public string TransferTimeUnitName
+        {
+            get
+            {
+                return WapPageDataTransferTime.TransferTimeUnitName;
+            }
+        }
     }
 }
